The settings tests only prove one direction of each switch. They show that turning sound off silences the game and that Russian survives a restart. They do not show that the sound setting itself survives a restart. They do not show that the language list marks Russian as chosen. They do not show that sound comes back when switched on again, or that going back to English sticks. A regression in any of these paths would pass unnoticed. The wanted outcome is round-trip coverage of both switches, in the same session and after a fresh start of the player.

The first test opens the settings screen, turns sound off and confirms the view shows "text: Off". It checks that closing the screen and swiping left and right writes no "[audio] play Sounds/" line to the log. It then picks Русский, quits, and starts a fresh player process through NewProgram with "click Settings". From that output it asserts the Russian title "text: Настройки" and the language row "text: Русский". The sound switch is never looked at after the restart, even though it was turned off in the same session. If the game saved the language but not the sound flag, this test would still pass.

The language list is only checked before the choice. The test asserts that "(English) [on]" comes before "(Русский) [off]". The only check in the running session after clicking Русский is that the screen title becomes "text: Языки". Nothing confirms that the markers flip, either in the running session or in the new process. A bug that translated the UI but left English marked as the active entry would go unnoticed.

The reverse directions are not covered at all. No test turns sound back on and checks that sounds play again. No test goes from Russian back to English and checks that the choice is stored. Both are ordinary user paths, and both could break separately from the forward ones. A toggle that only ever writes false, or a save that only records a change away from the default, would pass today.

NewProgram also limits what a restart check can do. It takes a single command string and writes it followed by a newline. So the fresh process can only be driven one step deep, for example to the settings screen but not on into the language list. I want to change its last parameter to params string[] and join the commands with "\n" before the final newline. The existing one-argument call then still compiles and sends exactly the same input, "click Settings\n". A two-command call such as ("click Settings", "click Language") sends "click Settings\nclick Language\n". I prefer this over embedding "\n" inside literals at each call site, because it matches how s.Run already takes several commands.

With that in place, I extend the first test in two spots. Right after "click Русский", the returned view must contain "text: Языки", "(Русский) [on]" and "(English) [off]". After the restart, the settings output must also contain "text: Off". A second fresh process, driven to the language list, must show Русский on and English off. Russian is chosen at that point, so those markers are the expected result.

Sound coming back gets its own test. Starting from a saved session, one click on SoundToggle must show "text: Off" and leave GameApp.Instance.UserData.SoundsEnabled false. A second click must no longer show "text: Off" and must set the flag true. I deliberately avoid asserting an exact "On" label, because the only sound label this file shows is "Off". The check then runs in two stages. First, SoundController.Instance.Play(SoundId.ButtonClick) must log "[audio] play Sounds/button_click", which ties the UI toggle to the same flag the existing theory sets directly. Second, from a fresh log offset, closing the screen and swiping must log some "[audio] play Sounds/" line again. Measuring the swipe from its own offset keeps the manual Play call from satisfying that assertion by accident.

Going back to English is another new test. It picks Русский, confirms "text: Языки", then clicks English. The view must no longer contain "text: Языки" and must contain both "(English) [on]" and "(Русский) [off]". After quitting, a fresh process driven to the language list must show the same markers and must not show the Russian title. I check both markers with Contains rather than only comparing their IndexOf positions. If only the English marker were missing, its position would be -1, and a less-than comparison would still pass.

There are a few edge cases. The click on SoundToggle may itself play a click sound, which is why the swipe check starts from a new offset taken after the toggling. The new English test leaves English selected at the end, so it cannot leak Russian into other tests, though Session.Saved probably isolates the data path anyway. The LoadData test and the SoundController theory are left as they are, since they already pin down parsing and the play gate.

As a worked example, take the first test after the restart. Today its output is checked for "text: Настройки" and "text: Русский" only, so a player that forgot the sound flag would still pass. Under the new checks the same output must also contain "text: Off". The second process receives "click Settings\nclick Language\n" and must list "(Русский) [on]". No existing assertion is dropped or loosened.

@@ -21,11 +21,19 @@
 
             var languages = s.Run("click Settings", "click Language");
             Assert.True(languages.IndexOf("(English) [on]") < languages.IndexOf("(Русский) [off]"));
-            Assert.Contains("text: Языки", s.Run("click Русский"));
+            var chosen = s.Run("click Русский");
+            Assert.Contains("text: Языки", chosen);
+            Assert.Contains("(Русский) [on]", chosen);
+            Assert.Contains("(English) [off]", chosen);
             s.Run("quit");
             var settings = NewProgram(s.DataPath, "click Settings");    // a new process: the strings table loads as on a device
             Assert.Contains("text: Настройки", settings);
             Assert.Contains("text: Русский", settings);
+            Assert.Contains("text: Off", settings);     // the sound switch is kept as well as the language
+
+            var languagesAfterRestart = NewProgram(s.DataPath, "click Settings", "click Language");
+            Assert.Contains("(Русский) [on]", languagesAfterRestart);
+            Assert.Contains("(English) [off]", languagesAfterRestart);
         }
 
         [Fact]
@@ -51,6 +59,41 @@
             }
         }
 
+        [Fact]
+        public void SoundSwitchedBackOnPlaysAgain()
+        {
+            using var s = Session.Saved();
+            Assert.Contains("text: Off", s.Run("click Settings", "click SoundToggle"));
+            Assert.False(GameApp.Instance.UserData.SoundsEnabled);
+            Assert.DoesNotContain("text: Off", s.Run("click SoundToggle"));
+            Assert.True(GameApp.Instance.UserData.SoundsEnabled);
+
+            int at = s.Log.Length;
+            SoundController.Instance.Play(SoundId.ButtonClick);
+            Assert.Contains("[audio] play Sounds/button_click", s.Log.Substring(at));
+
+            at = s.Log.Length;
+            s.Run("click Close", "swipe left", "swipe right");
+            Assert.Contains("[audio] play Sounds/", s.Log.Substring(at));
+        }
+
+        [Fact]
+        public void EnglishChosenBackIsKeptAfterANewStart()
+        {
+            using var s = Session.Saved();
+            Assert.Contains("text: Языки", s.Run("click Settings", "click Language", "click Русский"));
+            var english = s.Run("click English");
+            Assert.DoesNotContain("text: Языки", english);
+            Assert.Contains("(English) [on]", english);
+            Assert.Contains("(Русский) [off]", english);
+            s.Run("quit");
+
+            var languages = NewProgram(s.DataPath, "click Settings", "click Language");
+            Assert.DoesNotContain("text: Языки", languages);
+            Assert.Contains("(English) [on]", languages);
+            Assert.Contains("(Русский) [off]", languages);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -63,12 +106,12 @@
             Assert.Equal(on, s.Log.Substring(at).Contains("[audio] play Sounds/button_click"));
         }
 
-        static string NewProgram(string dataPath, string commands)
+        static string NewProgram(string dataPath, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.Environment["UNITY_DATA_PATH"] = dataPath;
             using var p = Process.Start(start);
-            p.StandardInput.Write(commands + "\n");
+            p.StandardInput.Write(string.Join("\n", commands) + "\n");
             p.StandardInput.Close();
             var view = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
